The hover feedback for the title menu is written out by hand for every label. Each label's hierarchy path appears twice in Start. Each Big/Down pair restates its scale vectors, the 0.1-second duration and the ease. The four panel buttons repeat the same two odd-looking scale vectors, eight times in all. Renaming a label, retuning the swell or resizing the panel buttons means editing many places in step, and one missed copy leaves a label drifting to the wrong size.

Restructure the class so that each path, scale and timing is stated once. Every public hover method, and what it shows and does, must stay exactly as it is today.

Right now Start calls GameObject.Find twice for every tweened label, once to fetch the SuperTextMesh and once to fetch the RectTransform. For playtext, htptext, gallerytext, optionstext, quittext, YesText, NoText, CreditsText and StatsText that comes to eighteen Find calls covering nine distinct paths. The comment there already admits the cost: moving or renaming a label means changing both strings. Nothing checks that the two strings match, so a typo in only one of them goes unnoticed. The label then gets its text from one object, or throws because that object is missing, while a different object is scaled.

The hover methods have the same shape. Each Big and Down method is a LeanTween.scale call on a RectTransform with a literal Vector3, a literal 0.1f and an ease, followed by one Text assignment. The five main menu labels rest at (2, 2, 2) and swell to (2.1, 2.1, 2.1). The four panel buttons rest at (3.983745, 2.175271, 1) and swell to (4.358783, 2.380056, 1.094142). Those two panel vectors are copied into QuitYes, QuitNo, Credits and Stats. The comment on QuitNoBig even warns that resizing one button means updating all eight vectors. That is the awkwardness I want to remove. The numbers describe two kinds of label, not nine separate labels.

My plan has three parts. The first is a private lookup that takes one path, calls GameObject.Find once, and hands back the SuperTextMesh while filling the RectTransform through an out parameter. Start then reads as one line per label, for example Play = FindLabel("TextCanvas/playtext", out PlayRect). Instance fields can be passed as out arguments, so the existing fields keep their names and types and nothing outside the class has to care.

The second part is four static readonly Vector3 values, two for menu labels and two for panel buttons, plus a const for the tween length. The third is a private helper that scales a RectTransform to a given vector over that length with a given ease, then sets the label text. Each public method then shrinks to one call naming its rect, its label, which scale it targets and its text.

I considered going further and keying everything off a table of paths and texts, with the public methods indexing into it. I decided against it. The hover texts are not a mechanical function of the resting texts. "play" becomes "<w>play!!", "how to play" becomes "<w>how to play??", "quit" becomes "<w>quit???" and "yeah" becomes "<w>yeah : (". The comment on TextTweenBig points this out too. A table would only move the same literals somewhere less obvious. The public method names are also what the scene wires to event triggers, and the program calls Find<Pulse>().TextTweenBig() directly, so they must stay as separate named methods. Keeping one method per hover state with a one-line body is the honest level of sharing.

The ease gets special treatment. Every method uses easeInQuad except TextTweenDown, which uses easeOutQuad, and its comment says so on purpose. Fixing the helper to easeInQuad would quietly change how the play label settles. Instead the helper takes the ease as an optional last parameter defaulting to easeInQuad. TextTweenDown passes LeanTweenType.easeOutQuad explicitly and keeps its comment, so the one exception stays visible where it happens.

The constant values have to match the literals exactly, since the Down methods must land on the scene's resting scale. MenuRestScale is (2f, 2f, 2f), MenuHoverScale is (2.1f, 2.1f, 2.1f), PanelRestScale is (3.983745f, 2.175271f, 1f) and PanelHoverScale is (4.358783f, 2.380056f, 1.094142f). I copy the digits rather than compute the hover vector from the rest vector times 1.094142. Multiplying in float could differ in the last bit from the literal the scene was tuned against. The note about the roughly 1.094142 factor moves from QuitYesBig to the doc comment on these constants, where it explains both vectors at once.

Take hovering over play as an example. Today TextTweenBig calls LeanTween.scale(PlayRect, new Vector3(2.1f, 2.1f, 2.1f), 0.1f) with easeInQuad and sets Play.Text to "<w>play!!". Afterwards it calls TweenLabel(PlayRect, Play, MenuHoverScale, "<w>play!!"), which runs LeanTween.scale(PlayRect, (2.1, 2.1, 2.1), 0.1) with the default easeInQuad and assigns the same text. Leaving the No button is similar. Today QuitNoDown scales QuitNoRect to (3.983745, 2.175271, 1) over 0.1 with easeInQuad and writes "nah". Afterwards TweenLabel(QuitNoRect, QuitNo, PanelRestScale, "nah") does exactly that.

The failure behaviour of Start has to stay the same. Today, if a path matches no active object, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. That happens at the first of the two lookups for that label, so nothing after it in Start runs. With the shared lookup, Find returns null once and the first GetComponent inside the helper throws the same exception at the same label in the same order. Start is still aborted before the logo tween and the stats text. I keep the active-object comment but reword "the chained GetComponent" to "the GetComponent that follows", because the call is no longer chained on the same line.

Several lines stay untouched on purpose. The logo lookup needs only a RectTransform, and TotalStats needs only a SuperTextMesh and is never tweened, so both keep their direct GameObject.Find call instead of being forced through a helper that returns a pair. The comment saying the QuitPanel and OptionsPanel children must be active at Start still holds, since they are still found by GameObject.Find. It moves above the first panel lookup.

Several comments would become false and need mending. The field doc saying each label is cached twice "from the same path" should say it comes from a single lookup of its path. The Start comment about changing both strings becomes a remark that a single string now covers both components. The QuitNoBig comment about eight vectors becomes a note that the No, Credits and Stats buttons share the panel scales. The TextTweenBig comment now describes the swell in terms of the menu scales and the tween length instead of raw numbers.

Nothing visible to callers changes. Every public method keeps its name, its lack of parameters and its effect: the same target scale, duration, ease and text. The component is still added to the Title scene by type, and the fields are still null until Start runs, so calling a pair before Start still fails the way it does now. The only additions are private members and static constants, none of which another file can reach.

A test should assert, for each of the eighteen public methods, the RectTransform's final localScale after the tween finishes and the label's Text afterwards, compared with the values written in the current literals. It should check in particular that TextTweenDown still uses easeOutQuad while TweenHTPDown uses easeInQuad. A second check should rename one label in a test scene and confirm that Start still throws a NullReferenceException at that label.

@@ -11,8 +11,8 @@
 public class Pulse : MonoBehaviour {
 
 	/// <summary>
-	/// Each tweened label is cached twice from the same path: the SuperTextMesh for its text and
-	/// the RectTransform that LeanTween scales.
+	/// Each tweened label is cached twice from a single lookup of its path: the SuperTextMesh for
+	/// its text and the RectTransform that LeanTween scales.
 	/// </summary>
 	RectTransform logo;
 	SuperTextMesh Play;
@@ -40,37 +40,44 @@
 	/// </summary>
 	SuperTextMesh TotalStats;
 
+	/// <summary>
+	/// Resting and hover scales shared by every label of a kind. The main menu labels rest at 2
+	/// and swell to 2.1. The panel buttons rest at their non-uniform scene scale and swell by about
+	/// 1.094142 on each axis (3.983745 × 1.094142 ≈ 4.358783, 2.175271 × 1.094142 ≈ 2.380056, and z
+	/// goes from 1 to the factor itself). Resizing the panel buttons in the scene means updating
+	/// the two panel vectors here.
+	/// </summary>
+	static readonly Vector3 MenuRestScale = new Vector3(2f, 2f, 2f);
+	static readonly Vector3 MenuHoverScale = new Vector3(2.1f, 2.1f, 2.1f);
+	static readonly Vector3 PanelRestScale = new Vector3(3.983745f, 2.175271f, 1f);
+	static readonly Vector3 PanelHoverScale = new Vector3(4.358783f, 2.380056f, 1.094142f);
+	/// <summary>
+	/// Length in seconds of every hover tween.
+	/// </summary>
+	const float HoverTime = 0.1f;
+
 	// Use this for initialization
 	void Start () {
 
 		// GameObject.Find returns only active objects, so every label here must be active when
-		// Start runs; an inactive or renamed one makes Find return null and the chained
-		// GetComponent throws.
+		// Start runs; an inactive or renamed one makes Find return null and the GetComponent
+		// that follows throws.
 		logo = GameObject.Find("TextCanvas/ptplogo").GetComponent<RectTransform>();
-		Play = GameObject.Find("TextCanvas/playtext").GetComponent<SuperTextMesh>();
-		// The path is looked up once per component, so moving or renaming a label means changing
-		// both strings.
-		PlayRect = GameObject.Find("TextCanvas/playtext").GetComponent<RectTransform>();
-		HTP = GameObject.Find("TextCanvas/htptext").GetComponent<SuperTextMesh>();
-		HTPRect = GameObject.Find("TextCanvas/htptext").GetComponent<RectTransform>();
-		GalText = GameObject.Find("TextCanvas/gallerytext").GetComponent<SuperTextMesh>();
-		GalRect = GameObject.Find("TextCanvas/gallerytext").GetComponent<RectTransform>();
-		Opts = GameObject.Find("TextCanvas/optionstext").GetComponent<SuperTextMesh>();
-		OptsRect = GameObject.Find("TextCanvas/optionstext").GetComponent<RectTransform>();
-		Quit = GameObject.Find("TextCanvas/quittext").GetComponent<SuperTextMesh>();
-		QuitRect = GameObject.Find("TextCanvas/quittext").GetComponent<RectTransform>();
+		// Each path is looked up once and yields both the text and the RectTransform, so moving or
+		// renaming a label means changing a single string.
+		Play = FindLabel("TextCanvas/playtext", out PlayRect);
+		HTP = FindLabel("TextCanvas/htptext", out HTPRect);
+		GalText = FindLabel("TextCanvas/gallerytext", out GalRect);
+		Opts = FindLabel("TextCanvas/optionstext", out OptsRect);
+		Quit = FindLabel("TextCanvas/quittext", out QuitRect);
 		//-----  QUIT CANVAS ----
-		QuitYes = GameObject.Find("TextCanvas/QuitPanel/YesText").GetComponent<SuperTextMesh>();
 		// The QuitPanel and OptionsPanel children below are found the same way, so both panels
 		// must be active at Start even if hidden later.
-		QuitYesRect = GameObject.Find("TextCanvas/QuitPanel/YesText").GetComponent<RectTransform>();
-		QuitNo = GameObject.Find("TextCanvas/QuitPanel/NoText").GetComponent<SuperTextMesh>();
-		QuitNoRect = GameObject.Find("TextCanvas/QuitPanel/NoText").GetComponent<RectTransform>();
+		QuitYes = FindLabel("TextCanvas/QuitPanel/YesText", out QuitYesRect);
+		QuitNo = FindLabel("TextCanvas/QuitPanel/NoText", out QuitNoRect);
 		//-----  OPTIONS MENU CANVAS	
-		CreditsText = GameObject.Find("TextCanvas/OptionsPanel/CreditsText").GetComponent<SuperTextMesh>();
-		CreditsRect = GameObject.Find("TextCanvas/OptionsPanel/CreditsText").GetComponent<RectTransform>();
-		StatsText = GameObject.Find("TextCanvas/OptionsPanel/StatsText").GetComponent<SuperTextMesh>();
-		StatsRect = GameObject.Find("TextCanvas/OptionsPanel/StatsText").GetComponent<RectTransform>();
+		CreditsText = FindLabel("TextCanvas/OptionsPanel/CreditsText", out CreditsRect);
+		StatsText = FindLabel("TextCanvas/OptionsPanel/StatsText", out StatsRect);
 		TotalStats = GameObject.Find("TextCanvas/OptionsPanel/StatsPanel/TotalStatsText").GetComponent<SuperTextMesh>();
 	
 	
@@ -85,96 +92,90 @@
 	
 	//-------DETERMINE SCALING & W LETTER ON TEXT WITH TWEEN START RESPECTIVELY ---------
 	public void TextTweenBig() {
-		// Grows the label from its resting scale of 2, which every matching Down method restores,
-		// to 2.1 (a 5% swell) over 0.1 seconds.
-		LeanTween.scale(PlayRect, new Vector3(2.1f, 2.1f, 2.1f), 0.1f).setEase(LeanTweenType.easeInQuad);
+		// Grows the label from MenuRestScale, which every matching Down method restores, to
+		// MenuHoverScale (a 5% swell) over HoverTime.
 		// The hover text differs from the resting text in more than the tag, so rewording a label
 		// means editing both methods.
-		Play.Text = "<w>play!!";
+		TweenLabel(PlayRect, Play, MenuHoverScale, "<w>play!!");
 	}
 	public void TextTweenDown() {
 		// This is the only Down method using easeOutQuad; the others ease with easeInQuad.
-		LeanTween.scale(PlayRect, new Vector3(2f, 2f, 2f), 0.1f).setEase(LeanTweenType.easeOutQuad);
-		Play.Text = "play";
+		TweenLabel(PlayRect, Play, MenuRestScale, "play", LeanTweenType.easeOutQuad);
 	}
 	//---
 	public void TweenHTPBig() {
-		LeanTween.scale(HTPRect, new Vector3(2.1f, 2.1f, 2.1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		HTP.Text = "<w>how to play??";
+		TweenLabel(HTPRect, HTP, MenuHoverScale, "<w>how to play??");
 	}
 	public void TweenHTPDown() {
-		LeanTween.scale(HTPRect, new Vector3(2f, 2f, 2f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		HTP.Text = "how to play";
+		TweenLabel(HTPRect, HTP, MenuRestScale, "how to play");
 	}
 	//---
 	public void TweenDogGalleryBig() {
-		LeanTween.scale(GalRect, new Vector3(2.1f, 2.1f, 2.1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		GalText.Text = "<w>pup gallery!!";
+		TweenLabel(GalRect, GalText, MenuHoverScale, "<w>pup gallery!!");
 	}
 	public void TweenDogGalleryDown() {
-		LeanTween.scale(GalRect, new Vector3(2f, 2f, 2f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		GalText.Text = "pup gallery";
+		TweenLabel(GalRect, GalText, MenuRestScale, "pup gallery");
 	}
 	//----
 	public void TweenOptionsBig() {
-		LeanTween.scale(OptsRect, new Vector3(2.1f, 2.1f, 2.1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		Opts.Text = "<w>options?!";
+		TweenLabel(OptsRect, Opts, MenuHoverScale, "<w>options?!");
 	}
 	public void TweenOptionsDown() {
-		LeanTween.scale(OptsRect, new Vector3(2f, 2f, 2f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		Opts.Text = "options";
+		TweenLabel(OptsRect, Opts, MenuRestScale, "options");
 	}
 	//----
 	public void TweenQuitBig() {
-		LeanTween.scale(QuitRect, new Vector3(2.1f, 2.1f, 2.1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		Quit.Text = "<w>quit???";
+		TweenLabel(QuitRect, Quit, MenuHoverScale, "<w>quit???");
 	}
 	public void TweenQuitDown() {
-		LeanTween.scale(QuitRect, new Vector3(2f, 2f, 2f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		Quit.Text = "quit";
+		TweenLabel(QuitRect, Quit, MenuRestScale, "quit");
 	}
 	//----- QUIT YES/NO SCALING & W LETTER ON TEXT TWEEN START
 	public void QuitYesBig() {
-		// The panel buttons have a non-uniform resting scale, and Big multiplies each axis by
-		// about 1.094142: 3.983745 × 1.094142 ≈ 4.358783 and 2.175271 × 1.094142 ≈ 2.380056, with
-		// z going from 1 to the factor itself.
-		LeanTween.scale(QuitYesRect, new Vector3(4.358783f, 2.380056f, 1.094142f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		QuitYes.Text = "<w>yeah : (";
+		// The panel buttons have a non-uniform resting scale; PanelHoverScale swells each axis by
+		// about 1.094142.
+		TweenLabel(QuitYesRect, QuitYes, PanelHoverScale, "<w>yeah : (");
 	}
 	public void QuitYesDown() {
-		// Restores the exact resting scale, so it must match the button's scale set in the scene.
-		LeanTween.scale(QuitYesRect, new Vector3(3.983745f, 2.175271f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		QuitYes.Text = "yeah";
+		// Restores the exact resting scale, so PanelRestScale must match the button's scale set
+		// in the scene.
+		TweenLabel(QuitYesRect, QuitYes, PanelRestScale, "yeah");
 	}
 	//---
 	public void QuitNoBig() {
-		// The No, Credits and Stats buttons reuse the same two vectors, so resizing one panel
-		// button in the scene means updating all eight vectors.
-		LeanTween.scale(QuitNoRect, new Vector3(4.358783f, 2.380056f, 1.094142f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		QuitNo.Text = "<w>nah ; )";
+		// The No, Credits and Stats buttons share the same two panel scales with Yes.
+		TweenLabel(QuitNoRect, QuitNo, PanelHoverScale, "<w>nah ; )");
 	}
 	public void QuitNoDown() {
-		LeanTween.scale(QuitNoRect, new Vector3(3.983745f, 2.175271f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		QuitNo.Text = "nah";
+		TweenLabel(QuitNoRect, QuitNo, PanelRestScale, "nah");
 	}
 	//------ OPTIONS PANEL SCALING & W LETTER TEXT TWEEN START -------
 	public void CreditsBig() {
-		LeanTween.scale(CreditsRect, new Vector3(4.358783f, 2.380056f, 1.094142f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		CreditsText.Text = "<w>credits!!"; 
+		TweenLabel(CreditsRect, CreditsText, PanelHoverScale, "<w>credits!!");
 	}
 	public void CreditsDown() {
-		LeanTween.scale(CreditsRect, new Vector3(3.983745f, 2.175271f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		CreditsText.Text = "credits"; 
+		TweenLabel(CreditsRect, CreditsText, PanelRestScale, "credits");
 	}
 	//---
 	public void StatsBig() {
 		// Only the StatsText label is tweened; the TotalStats block stays as Start wrote it.
-		LeanTween.scale(StatsRect, new Vector3(4.358783f, 2.380056f, 1.094142f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		StatsText.Text = "<w>your stats!!"; 
+		TweenLabel(StatsRect, StatsText, PanelHoverScale, "<w>your stats!!");
 	}
 	public void StatsDown() {
-		LeanTween.scale(StatsRect, new Vector3(3.983745f, 2.175271f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad);
-		StatsText.Text = "your stats"; 
+		TweenLabel(StatsRect, StatsText, PanelRestScale, "your stats");
+	}
+	//------ SHARED LOOKUP & TWEEN HELPERS -------
+	// Finds the label at path once and hands back both of its components; a missing or inactive
+	// label makes Find return null and the first GetComponent throw.
+	SuperTextMesh FindLabel(string path, out RectTransform rect) {
+		GameObject label = GameObject.Find(path);
+		rect = label.GetComponent<RectTransform>();
+		return label.GetComponent<SuperTextMesh>();
+	}
+	// Scales rect to scale over HoverTime with the given ease and swaps in the label's new text.
+	void TweenLabel(RectTransform rect, SuperTextMesh label, Vector3 scale, string text, LeanTweenType ease = LeanTweenType.easeInQuad) {
+		LeanTween.scale(rect, scale, HoverTime).setEase(ease);
+		label.Text = text;
 	}
 	
 }
